When a new total is started from an existing total's page and the next slot is taken, the suggestion jumps back to the first free slot, often far from the current total. Suggest the nearest free slot after it, for copies too, so related totals stay together.

The constructor for new pages takes a preferred slot in try_i, and the settings page offers index + 1. The present condition only honours that preference when exactly that slot is unused. If it is taken, the choice drops to the first free slot, however far back that is. The preference is really a position to continue from, but the equality test treats it as all or nothing.

I want the lowest unused slot at or after try_i, with the first free slot kept for when nothing follows. Doing this in the constructor suits better than searching in the new command, because the list of unused slots is already read there and copying then gets the same suggestion without a second search. I take the minimum of the matching slots rather than the first match, so the result does not rest on the order of the list, which is probably ascending but still has to be checked.

With unused slots 1 and 4 and a try_i of 3, the present lines give slot 1; the new ones give slot 4, captioned "5." in the picker. With a try_i of 5 and the same slots, nothing follows, so both give slot 1. When the preferred slot is itself free, it is its own minimum and is still chosen.

A try_i of 0 has to go on meaning no preference, so that check stays in the condition. The overview builds its new page without a preferred slot and therefore gets the same slot as today. Two comments describe the old fallback and become wrong, so they need to change along with the condition. Tests should pin down a taken slot with a later one free, a taken slot with only earlier ones free, a free preferred slot, and the call without a preference.

@@ -97,10 +97,13 @@
                 TotalNumbersWithCaptions.Add(string.Format("{0}.", i + 1), i);
             }
             // A try_i of 0 means no preference, so slot 0 is reached only through the fallback.
-            // For example, try_i 3 with unused slots [1, 4] falls back to slot 1.
-            if (try_i != 0 && available_totals.Exists(e => e == try_i))
-            {
-                index = try_i;
+            // Any other try_i selects the lowest unused slot at or after it, and the fallback
+            // applies only when none follows. For example, with unused slots [1, 4], try_i 3
+            // selects slot 4 and try_i 5 falls back to slot 1.
+            List<int> following_totals = available_totals.Where(e => e >= try_i).ToList();
+            if (try_i != 0 && following_totals.Count > 0)
+            {
+                index = following_totals.Min();
             }
             else
             {
@@ -263,9 +266,10 @@
         }
 
         /// <summary>
-        /// Slot index + 1 is offered first; the constructor falls back to the first free slot if
-        /// that one is taken. The Total reaches ConfigurationVM only after OK. This page passes
-        /// false where the overview passes true.
+        /// Slot index + 1 is offered first; if that one is taken, the constructor offers the next
+        /// free slot after it, and the first free slot when no later one is left. Copying a total
+        /// offers slots in the same way. The Total reaches ConfigurationVM only after OK. This
+        /// page passes false where the overview passes true.
         /// </summary>
         protected override void OnNewCommand()
         {
